The storage context has no direct way to list the immediate subdirectories of a directory. Callers filter the directory view themselves, and the obvious comparison finds nothing when the parent is null. Offer a composable lookup by parent that also returns the top-level directories for a null parent.

The context hands out the directory view only as a whole table through GetTable, so anyone who wants one level of the tree has to write the filter on ParentDirectoryID. That column is nullable, and this is where a hand-written filter goes wrong. When LINQ to SQL compares a column with a captured nullable variable, it sends an equality against a parameter, and in SQL an equality with NULL is never true. A directory without a parent is probably how the top level is stored, so the first level a browser needs is the one that silently comes back empty.

I want the lookup on the context, next to the view it reads, so the null rule is settled once. Two branches do it: a parent with a value uses the ordinary comparison, and a null parent compares with the null literal, which the provider translates to IS NULL. Object.Equals on both sides could fold this into one expression, but the explicit branches make the reason easier to read. The result stays an IQueryable, so a caller can still add ordering or paging on the server, and nothing runs until it is enumerated. The file needs System.Linq for this.

Take rows with DirectoryID 1 and a null parent, and DirectoryID 2 and 3 with parent 1. Filtering the view today with a variable holding 1 gives 2 and 3, but with the variable holding null it gives no rows. With the new lookup, 1 still gives 2 and 3, and null gives 1. An id that no row names as parent gives an empty result, not an error.

The existing table properties keep their behaviour, so the domain service, which looks up a directory by its id through DBStorageDirViews, is unaffected. Tests should pin down the null case against a real database, since in-memory LINQ treats null as equal to null and would hide the difference. They should also check that grandchildren stay out. No order is promised, so they should compare sets.

@@ -12,6 +12,7 @@
     using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq;
     using System.Reflection;
 
     /// <summary>
@@ -75,6 +76,22 @@
             get { return this.GetTable<DBStorageDirView>(); }
         }
 
+        /// <summary>
+        /// The immediate subdirectories of the given directory, or the top-level directories when
+        /// the id is null. The query stays unexecuted until enumerated and has no defined order.
+        /// </summary>
+        public IQueryable<DBStorageDirView> DBStorageDirViewsByParent(Nullable<int> parentDirectoryID)
+        {
+            if (parentDirectoryID.HasValue)
+            {
+                return this.DBStorageDirViews.Where(dir => dir.ParentDirectoryID == parentDirectoryID);
+            }
+
+            // A null variable would be sent as "= NULL", which matches no row. Only the null
+            // literal is translated to IS NULL.
+            return this.DBStorageDirViews.Where(dir => dir.ParentDirectoryID == null);
+        }
+
         public Table<DBStorageFilesView> DBStorageFilesViews
         {
             get { return this.GetTable<DBStorageFilesView>(); }
